A person record carries DT_NASCIMENTO and DT_OBITO, but it cannot say how old the person is. Anyone who needs the age for a proposal has to work it out from raw dates, and it is easy to get birthdays wrong or let a deceased person keep ageing.

Let the record itself give the age in completed years on any chosen day. The age should stop at death, and there should be no answer where an age makes no sense. Also let it tell whether a death is recorded by that day. Existing properties and the serialized content must stay as they are.

The record holds DT_NASCIMENTO and DT_OBITO as two nullable dates and TP_NATUREZA as a plain string, all three as bare get and set pairs. The header comment says outright that formats, lengths and the relation between dates are not enforced here. So the class carries everything needed to state an age but offers no way to ask for one, and each consumer has to combine the three values alone.

That combination is small but easy to get wrong. Subtracting years overstates the age before the birthday. Forgetting DT_OBITO lets the age grow after death. Forgetting TP_NATUREZA gives an age to a record that does not describe a human being. These rules depend only on values the record already holds, so the record is the right place for them, and one answer serves every consumer.

I want two questions answered for a given day. The first is whether a death is recorded by then, which ObitoOcorridoAte answers with a bool. The second is the age in completed years, which CalcularIdade answers with a nullable int. The first is not decoration: once the age stops at death, a caller who reads 59 cannot tell a living person of 59 from someone who died at 59, so the two answers belong together. The age calculation also uses the first method itself, so both share one idea of when death counts.

The reference day is a parameter and not the current date read inside the class. A proposal is probably judged on its own date and not on the day somebody opens it, and a clock hidden in a data object would make the same record give different answers over time. Passing the day in also makes the result easy to test. A caller who wants today passes today.

I make these methods and not computed properties. The header describes a serializable object whose scalars are all auto-properties, and the properties here carry DataMember. A mapping layer probably walks the properties to match them with columns, and a read-only one without a column could trip it. A method stays out of that, and without the attribute it adds nothing to the serialized contract. I also add no instance field: the only new member that holds a value is a constant, so the stored state of the object is what it is today.

For the nature of the person I follow what the program already does: the proposal integration compares TP_NATUREZA directly with "F" before it treats the holder accordingly. I use the same exact comparison, so an empty or different value yields null, not a guess. Trimming or ignoring case here would make this class accept values that the existing comparison rejects, and the two would then disagree about the same record. ObitoOcorridoAte does not look at TP_NATUREZA, because it only reports what DT_OBITO says.

Take a record with TP_NATUREZA "F", DT_NASCIMENTO 15 June 1950 and DT_OBITO 2 March 2010, and ask about 1 January 2020. Under the present lines the caller gets only the raw values, and a plain subtraction of years gives 70. With the new method the count ends on 2 March 2010: the years differ by 60, March comes before June, so the answer is 59, and ObitoOcorridoAte returns true for that day. For 14 June 2009 the same record gives 58, for 15 June 2009 it gives 59, and ObitoOcorridoAte is false on both days.

A birthday on 29 February needs a decision. For someone born on 29 February 2000, AddYears(18) lands on 28 February 2018, so a calculation built on it would turn the person 18 a day early. Comparing month and day instead gives 17 on 28 February 2018 and 18 on 1 March 2018. I prefer that, because a year is then only counted once the day of birth has really been reached or passed. The helper AnosCompletos holds this comparison, so the rule stands in a single place.

Dates can contradict one another, since nothing in the class prevents it. If the reference day is before the birth, or DT_OBITO is earlier than DT_NASCIMENTO and already counts on the reference day, the end of the count falls before its start. A negative age would be nonsense, and an exception would be a harsh reaction from an object that otherwise accepts any dates, so I return null. Null therefore means that no sensible age can be given, whatever the cause. I do not add validation to the setters, because existing rows with odd dates must still load.

Time of day is the other trap. All these values are DateTime, and a reference such as the current moment carries hours. If DT_OBITO held 14:00 and the reference day were passed as midnight, a raw comparison would say that the death had not happened yet on its own day. I reduce every value to its Date before comparing, so the day of death itself counts as on or before, and a birthday counts from its first minute.

The rest is documentation. The header comment remains correct about the lack of checks, but it should mention that two methods now read the dates without changing anything. The three properties that feed the calculation each get a short remark on how they are used, because a maintainer who changes the meaning of one of them should know that an age depends on it. The constant and the helper go with the private members.

A test should pin the day before a birthday, the birthday itself and the 29 February case on both days. It should check that the age is the same on the day of death and ten years later, and that ObitoOcorridoAte turns true exactly on that day even when DT_OBITO has a time. It should expect null for an empty DT_NASCIMENTO, for a TP_NATUREZA other than "F" and for contradictory dates. A last check should serialize a filled record and confirm that neither method leaves a trace in the output.

@@ -2,7 +2,9 @@
  * Carries one TB_PESSOA record as a serializable object: a key, DS_NOME, several optional dates,
  * CO_ENDERECO, a set of text fields and the TB_PROPOSTA objects that refer to it. Every scalar is
  * an auto-property without checks. Formats, lengths and the relation between dates are therefore
- * not enforced by this class.
+ * not enforced by this class. Two methods only read those dates: ObitoOcorridoAte tells whether a
+ * death is recorded by a given day, and CalcularIdade gives the age in completed years on that
+ * day. They change no value and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             set;
         }
 
+        /// <summary>
+        /// Day from which CalcularIdade counts. While it is empty there is no age.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DT_NASCIMENTO
         {
@@ -39,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Day on which the age given by CalcularIdade stops growing. Empty when no death is recorded.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DT_OBITO
         {
@@ -53,6 +61,9 @@
             set;
         }
 
+        /// <summary>
+        /// CalcularIdade gives an age only when this is exactly "F".
+        /// </summary>
         [DataMember]
         public virtual string TP_NATUREZA
         {
@@ -121,6 +132,47 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Idade
+
+        /// <summary>
+        /// Tells whether DT_OBITO is filled in and falls on or before the reference day.
+        /// </summary>
+        /// <param name="dataReferencia">Day to look at; its time of day is ignored.</param>
+        /// <returns>true from the day of DT_OBITO on; false before it or when it is empty.</returns>
+        public bool ObitoOcorridoAte(DateTime dataReferencia)
+        {
+            return DT_OBITO.HasValue && DT_OBITO.Value.Date <= dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Gives the age in completed years on the reference day, or on the day of DT_OBITO
+        /// when that comes first.
+        /// </summary>
+        /// <param name="dataReferencia">Day to look at; its time of day is ignored.</param>
+        /// <returns>
+        /// The age, or null when TP_NATUREZA is not "F", when DT_NASCIMENTO is empty or when
+        /// the count would end before DT_NASCIMENTO.
+        /// </returns>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (TP_NATUREZA != NATUREZA_COM_IDADE || !DT_NASCIMENTO.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nascimento = DT_NASCIMENTO.Value.Date;
+            DateTime fim = ObitoOcorridoAte(dataReferencia) ? DT_OBITO.Value.Date : dataReferencia.Date;
+
+            if (fim < nascimento)
+            {
+                return null;
+            }
+
+            return AnosCompletos(nascimento, fim);
         }
 
         #endregion
@@ -150,7 +202,21 @@
 
         #region privados
     
+        private const string NATUREZA_COM_IDADE = "F";
+
         private ICollection<TB_PROPOSTA> _tB_PROPOSTA;
+
+        // Compares month and day, so a start on 29 February completes its year on 1 March
+        // when the final year has no such day.
+        private static int AnosCompletos(DateTime inicio, DateTime fim)
+        {
+            int anos = fim.Year - inicio.Year;
+            if (fim.Month < inicio.Month || (fim.Month == inicio.Month && fim.Day < inicio.Day))
+            {
+                anos--;
+            }
+            return anos;
+        }
 
         #endregion
     }
